Every Meltatix achievement registration spells out its full name twice, once as the identifier and once as the unlockable it rewards. The two must match, but a slip in either copy still compiles, and other code in the mod can only retype the text. Each name should be written once in this file, in a form that registrations and the rest of the mod can refer to. All eleven registered names must stay exactly as they are.

Each registration passes the same literal as its first and second argument, for example "Zenlelin.Meltatix.MeasuredThrust" twice in a row. The comment above the first achievement says that one string serves both roles and that an unlockable must exist under exactly that name. Nothing enforces the rule: eleven achievements carry twenty-two hand-typed copies, and the compiler sees them as unrelated strings. The code that creates the unlockables probably types the same names again, though that still has to be checked.

The likely failure is quiet. If someone writes "Zenlelin.Meltatix.ShieldsideCut" as the identifier and "Zenlelin.Meltatix.ShieldSideCut" as the reward, the file builds today and the achievement points at a different unlockable name. With one constant per achievement, both arguments read MeltatixAchievementIds.ShieldsideCut, so they cannot differ, and miscasing the member name in an attribute is a compile error. A typo inside the constant's own value is still possible, but it then sits in a single place and affects both arguments alike.

I want a small static class of string constants next to the registrations. Attribute arguments must be compile-time constants, so const fields fit and static readonly fields would not. Putting an Id constant inside each achievement class would also work, but it gives eleven empty classes a body and risks hiding something inherited from MeltatixAchievement. A custom attribute taking one short name would be terser, yet it depends on the game finding derived attributes during its scan, which I would have to verify first. Constants leave the registration call exactly as the game already receives it.

I keep each value as a full literal and do not build it from a prefix and nameof. These identifiers probably end up in player profiles, so renaming a C# member must not silently change a registered name. Full literals also stay easy to search for. The class is internal because the other users I have in mind belong to the same mod; nothing outside needs a new public type.

For MeasuredThrust, the attribute receives "Zenlelin.Meltatix.MeasuredThrust" for both names now, and it receives the same two values through the constant. Ivory behaves likewise with "Zenlelin.Meltatix.Ivory". The null, 0 and null arguments stay, and so do the class names and the order of the registrations. The header comment needs care: it says a new achievement takes one attribute-and-class pair with a new string, which is no longer the full recipe, so it should mention the constant as well.

A test should read the attribute data from the eleven classes by reflection and check that the first two constructor arguments are equal and match a fixed list of expected strings. That list should be written out in the test and not taken from the constants, otherwise a changed value would pass unnoticed. Moving the unlockable definitions over to the same constants is a sensible follow-up, but nothing here depends on it, because existing literals elsewhere keep matching.

@@ -1,49 +1,65 @@
 /*
  * Registers eleven achievements with the game. Each is an empty sealed subclass of
  * MeltatixAchievement that carries only the registration attribute, so all tracking and unlock
- * logic is inherited. Adding another achievement takes one more attribute-and-class pair with a
- * new string.
+ * logic is inherited. Adding another achievement takes one more constant in
+ * MeltatixAchievementIds and one more attribute-and-class pair that uses it.
  */
 namespace Zenlelin.Meltatix;
+
+/// <summary>Registered names, written out in full so that renaming a member never changes one.</summary>
+internal static class MeltatixAchievementIds
+{
+    public const string MeasuredThrust = "Zenlelin.Meltatix.MeasuredThrust";
+    public const string ShieldsideCut = "Zenlelin.Meltatix.ShieldsideCut";
+    public const string LegionCombination = "Zenlelin.Meltatix.LegionCombination";
+    public const string ShieldCounter = "Zenlelin.Meltatix.ShieldCounter";
+    public const string Deflection = "Zenlelin.Meltatix.Deflection";
+    public const string RallyStep = "Zenlelin.Meltatix.RallyStep";
+    public const string Breach = "Zenlelin.Meltatix.Breach";
+    public const string Interpose = "Zenlelin.Meltatix.Interpose";
+    public const string PinningPilum = "Zenlelin.Meltatix.PinningPilum";
+    public const string StandardOfResolve = "Zenlelin.Meltatix.StandardOfResolve";
+    public const string Ivory = "Zenlelin.Meltatix.Ivory";
+}
 
 /// <summary>
 /// One string serves as both the achievement identifier and the unlockable it rewards, so an
 /// unlockable must exist under exactly that name. The null and zero arguments leave the other
 /// attribute options unset.
 /// </summary>
-[RoR2.RegisterAchievement("Zenlelin.Meltatix.MeasuredThrust", "Zenlelin.Meltatix.MeasuredThrust", null, 0, null)]
+[RoR2.RegisterAchievement(MeltatixAchievementIds.MeasuredThrust, MeltatixAchievementIds.MeasuredThrust, null, 0, null)]
 public sealed class MeasuredThrustAchievement : MeltatixAchievement;
 
 /// <summary>
 /// Identifier and unlockable name stay equal here too; all behaviour comes from the shared
 /// MeltatixAchievement base.
 /// </summary>
-[RoR2.RegisterAchievement("Zenlelin.Meltatix.ShieldsideCut", "Zenlelin.Meltatix.ShieldsideCut", null, 0, null)]
+[RoR2.RegisterAchievement(MeltatixAchievementIds.ShieldsideCut, MeltatixAchievementIds.ShieldsideCut, null, 0, null)]
 public sealed class ShieldsideCutAchievement : MeltatixAchievement;
 
-[RoR2.RegisterAchievement("Zenlelin.Meltatix.LegionCombination", "Zenlelin.Meltatix.LegionCombination", null, 0, null)]
+[RoR2.RegisterAchievement(MeltatixAchievementIds.LegionCombination, MeltatixAchievementIds.LegionCombination, null, 0, null)]
 public sealed class LegionCombinationAchievement : MeltatixAchievement;
 
-[RoR2.RegisterAchievement("Zenlelin.Meltatix.ShieldCounter", "Zenlelin.Meltatix.ShieldCounter", null, 0, null)]
+[RoR2.RegisterAchievement(MeltatixAchievementIds.ShieldCounter, MeltatixAchievementIds.ShieldCounter, null, 0, null)]
 public sealed class ShieldCounterAchievement : MeltatixAchievement;
 
-[RoR2.RegisterAchievement("Zenlelin.Meltatix.Deflection", "Zenlelin.Meltatix.Deflection", null, 0, null)]
+[RoR2.RegisterAchievement(MeltatixAchievementIds.Deflection, MeltatixAchievementIds.Deflection, null, 0, null)]
 public sealed class DeflectionAchievement : MeltatixAchievement;
 
-[RoR2.RegisterAchievement("Zenlelin.Meltatix.RallyStep", "Zenlelin.Meltatix.RallyStep", null, 0, null)]
+[RoR2.RegisterAchievement(MeltatixAchievementIds.RallyStep, MeltatixAchievementIds.RallyStep, null, 0, null)]
 public sealed class RallyStepAchievement : MeltatixAchievement;
 
-[RoR2.RegisterAchievement("Zenlelin.Meltatix.Breach", "Zenlelin.Meltatix.Breach", null, 0, null)]
+[RoR2.RegisterAchievement(MeltatixAchievementIds.Breach, MeltatixAchievementIds.Breach, null, 0, null)]
 public sealed class BreachAchievement : MeltatixAchievement;
 
-[RoR2.RegisterAchievement("Zenlelin.Meltatix.Interpose", "Zenlelin.Meltatix.Interpose", null, 0, null)]
+[RoR2.RegisterAchievement(MeltatixAchievementIds.Interpose, MeltatixAchievementIds.Interpose, null, 0, null)]
 public sealed class InterposeAchievement : MeltatixAchievement;
 
-[RoR2.RegisterAchievement("Zenlelin.Meltatix.PinningPilum", "Zenlelin.Meltatix.PinningPilum", null, 0, null)]
+[RoR2.RegisterAchievement(MeltatixAchievementIds.PinningPilum, MeltatixAchievementIds.PinningPilum, null, 0, null)]
 public sealed class PinningPilumAchievement : MeltatixAchievement;
 
-[RoR2.RegisterAchievement("Zenlelin.Meltatix.StandardOfResolve", "Zenlelin.Meltatix.StandardOfResolve", null, 0, null)]
+[RoR2.RegisterAchievement(MeltatixAchievementIds.StandardOfResolve, MeltatixAchievementIds.StandardOfResolve, null, 0, null)]
 public sealed class StandardOfResolveAchievement : MeltatixAchievement;
 
-[RoR2.RegisterAchievement("Zenlelin.Meltatix.Ivory", "Zenlelin.Meltatix.Ivory", null, 0, null)]
+[RoR2.RegisterAchievement(MeltatixAchievementIds.Ivory, MeltatixAchievementIds.Ivory, null, 0, null)]
 public sealed class IvoryAchievement : MeltatixAchievement;
